The test for the country reference rule runs only on a schema built by EnsureCreated, although the seed test covers both that path and the migrations. A migrated database could therefore break the rule without any test noticing. The rule should be checked on both kinds of schema, with both tests creating them the same way, and no existing check weakened.

There are two ways to get a schema here, and only one test knows about both. The seed test takes a useMigrations flag and branches between MigrateAsync and EnsureCreatedAsync. The test that says a country a customer lives in is referenced, and a new one is not, is a plain Fact that always calls EnsureCreatedAsync. Its result therefore speaks only for a schema generated straight from the current model.

That matters because the two paths can drift apart. EnsureCreated builds the tables from the model as it stands, while MigrateAsync replays migration steps that were written down earlier. A column type or a seeded row that differs in the migrations could change what a reference lookup finds, and a count of 225 countries would not necessarily reveal it. A deployed database is probably a migrated one, though I infer that from the migrations existing at all, so the path left out is likely the more important one.

I turn the Fact into a Theory with the same two InlineData values the seed test uses. The alternative is to copy the if/else into the second test, but then two copies of the branch could diverge, and the point is that both tests mean the same thing by useMigrations. So the branch moves into one private static helper, CreateSchemaAsync, which takes the context and the flag, and both tests call it. I also considered having the constructor create the schema, but xUnit passes theory data to the method and not to the constructor, so the flag would not be available there.

With useMigrations false, the reference test does what it does today: EnsureCreatedAsync runs and the new country is added to that schema. With true, the present code has no such case at all; afterwards MigrateAsync runs first and the country with code 9999 goes into the migrated tables. For the seed test neither value changes anything: true still leads to MigrateAsync and false to EnsureCreatedAsync, ahead of the same assertions. The order matters in the reference test too, since the schema has to exist before the country is saved, so the helper call stays where the creation call is now.

The two calls must never both run on one database, because EnsureCreated leaves no migration history and a later migration would try to create tables that already exist. The either/or in the helper keeps them apart, and I say so in its comment so nobody merges them later. The migrated case also needs the migrations to seed at least one customer, which is probably so but has to be confirmed by running it; if it fails, that is a real difference between the paths. The seed test's migration history assertion remains what proves that the flag picks the intended path.

@@ -55,10 +55,7 @@
 
         // The same seed checks run after either creation path; only the migration history is
         // expected to differ.
-        if (useMigrations)
-            await database.Database.MigrateAsync();
-        else
-            await database.Database.EnsureCreatedAsync();
+        await CreateSchemaAsync(database, useMigrations);
 
         // Both paths must yield the same 225 seeded countries.
         Assert.Equal(225, await database.Countries.CountAsync());
@@ -69,13 +66,30 @@
         Assert.Equal(useMigrations, (await database.Database.GetAppliedMigrationsAsync()).Any());
     }
 
-    [Fact]
-    public async Task A_country_that_a_customer_lives_in_is_referenced_and_a_new_one_is_not()
+    /// <summary>
+    /// Creates the schema with its seed rows on the empty database file, by the migrations or by
+    /// EnsureCreated.
+    /// </summary>
+    private static async Task CreateSchemaAsync(GardaRixDbContext database, bool useMigrations)
+    {
+        // Never both on one file: EnsureCreated leaves no migration history, so a migration run
+        // after it would try to create the same tables again.
+        if (useMigrations)
+            await database.Database.MigrateAsync();
+        else
+            await database.Database.EnsureCreatedAsync();
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_country_that_a_customer_lives_in_is_referenced_and_a_new_one_is_not(bool useMigrations)
     {
         using IServiceScope scope = _services.CreateScope();
         var database = scope.ServiceProvider.GetRequiredService<GardaRixDbContext>();
         var countries = scope.ServiceProvider.GetRequiredService<ICountryRepository>();
-        await database.Database.EnsureCreatedAsync();
+        // The rule must hold on a migrated schema as well as on one built from the model.
+        await CreateSchemaAsync(database, useMigrations);
         // A new country that no customer points to, saved so that it has a stored id.
         var country = new Country { Code = "9999", Designation = "Nova Terra" };
         database.Countries.Add(country);
